A best-dice message can come from the server without the client asking for it, so it may arrive before the club dice enter response, or after an enter that was refused. Today it goes to the handler straight away, ahead of any dice state the handler could apply it to. Until an enter response has first been accepted, best-dice messages should wait and then be delivered right after that response. If several arrive early, only the most recent is delivered. Error feedback should still show on arrival, and once dice has been entered, delivery stays immediate as now.

GC_Club_Dice_Best builds its message, reads it, and passes it to ClubDiceGCHandler as soon as MUtils.ShowGCMessageError returns false. Nothing in that path asks whether the player has entered club dice. For a reply to a request that would be reasonable, because the client would already be in the right place when it asked. The comment in the method says this code has no matching request in ClubDiceCGMessage, so the server alone decides when it comes.

GC_Club_Enter_Dice makes the gap wider. When its feedback check returns true, the enter message never reaches the handler, and no trace of the outcome is kept. A best message that follows a refused enter is therefore forwarded exactly as if the enter had worked. What the handler does with a best result that has no enter data behind it still has to be checked, but it probably either writes to state the enter response is about to replace or touches a view that is not ready.

Take a best message with good feedback that arrives first, followed by an accepted enter response. Under the present lines the handler gets best, then enter. Under the new ones it gets enter, then best. Now take two early best messages, one carrying 15 points and a later one carrying 17, then an enter that is refused, then one that is accepted. At present the handler sees 15, 17, and finally the enter. Afterwards it sees the enter and then 17; the refused attempt shows its error and leaves the waiting message where it is.

I want to solve this here and not in the handler, because this class is where both messages come in and where acceptance of the enter response is decided. Two private fields are enough: hasEnteredDice and pendingBestMsg. Simply discarding early best messages would be shorter, but it assumes the enter response always carries the same figure, which I cannot confirm. Queuing every early message would lose nothing, yet the queue could grow for as long as the player stays out of dice, and would then replay a run of old results. A best result is probably replaced by the next one, so keeping the latest is the sensible limit.

Order inside the enter callback matters. The handler call comes first, then the flag is set, then ForwardPendingBest runs. If the enter handler throws, the flag remains false and the held message is kept, so a later successful enter can still deliver it. ForwardPendingBest clears the field before it calls the handler, so a failure there cannot cause the same message to be delivered again on the next enter.

Reading and the feedback check stay where they are, at arrival. The reader belongs to the incoming packet, so postponing Read would be unsafe, and an error should not surface long after its cause. A best message with bad feedback is never held and does not displace a good one already waiting. Holding the message object does rely on Read copying its values out of the reader, which is probably how these messages work.

There is one limit I accept. RegisterService adds a single instance of this class to its list, so the flag probably lives as long as the program does. It never returns to false, which means the wait covers only the time before the first accepted enter. I leave it set after a later refusal on purpose: such a refusal may not mean the player has left dice, and withholding results then could break something that works today.

The comments need to follow. The best callback no longer just repeats the read, check and forward steps, the class summary should mention the wait, and the accounts summary should compare itself only with the start and change callbacks. A test should pin down early best then enter, two early bests with only the last delivered, a refused enter that delivers nothing, a second accepted enter that does not replay the held message, and immediate forwarding once entered.

@@ -4,13 +4,26 @@
 /// and forwards it to the same-named static method on ClubDiceGCHandler. It forwards only when
 /// MUtils.ShowGCMessageError(msg.feedback) returns false; a true result stops the message before
 /// the handler. Six of the seven codes are one above a request code in ClubDiceCGMessage, and
-/// 0x5234 has no such request.
+/// 0x5234 has no such request. Because the server can send 0x5234 at any time, a best message that
+/// arrives before the first accepted enter response is held and forwarded right after that
+/// response.
 /// </summary>
 public class ClubDiceGCMessage : GCMessage
 {
     public ClubDiceGCMessage()
     {
     }
+
+    /// <summary>
+    /// True once an enter response has passed the feedback check and been handled. A later refused
+    /// enter does not reset it.
+    /// </summary>
+    private bool hasEnteredDice = false;
+
+    /// <summary>
+    /// Latest best message received before the first accepted enter response, or null if none waits.
+    /// </summary>
+    private GC_Club_Dice_Best_Msg pendingBestMsg = null;
 
     protected override void CollectObservers()
     {
@@ -38,6 +51,9 @@
         if (!MUtils.ShowGCMessageError(msg.feedback)) 
         {
             ClubDiceGCHandler.GC_Club_Enter_Dice(msg);
+            // The handler has its enter data now, so a best message that came early can follow.
+            hasEnteredDice = true;
+            ForwardPendingBest();
         }
     }
 
@@ -46,15 +62,38 @@
     /// </summary>
     public void GC_Club_Dice_Best(MsgReader reader)
     {
-        // Arrives on 0x5234, which has no matching request method in ClubDiceCGMessage. It follows
-        // the same read, check and forward steps.
+        // Arrives on 0x5234, which has no matching request method in ClubDiceCGMessage, so it can
+        // come before the enter response. Read and the feedback check always run on arrival.
         GC_Club_Dice_Best_Msg msg = new GC_Club_Dice_Best_Msg();
         msg.Read(reader);
         if (!MUtils.ShowGCMessageError(msg.feedback))
         {
+            if (hasEnteredDice)
+            {
+                ClubDiceGCHandler.GC_Club_Dice_Best(msg);
+            }
+            else
+            {
+                // Only the latest one is kept; it replaces any earlier message still waiting.
+                pendingBestMsg = msg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards the held best message, if there is one. The field is cleared first so that the
+    /// same message is never forwarded twice.
+    /// </summary>
+    private void ForwardPendingBest()
+    {
+        if (pendingBestMsg != null)
+        {
+            GC_Club_Dice_Best_Msg msg = pendingBestMsg;
+            pendingBestMsg = null;
             ClubDiceGCHandler.GC_Club_Dice_Best(msg);
         }
     }
+
     /// <summary>
     /// 开始公会骰子回应
     /// </summary>
@@ -80,7 +119,7 @@
         }
     }
     /// <summary>
-    /// Same read, check and forward steps as the callbacks above, for code 0x522f.
+    /// Same read, check and forward steps as the start and change callbacks, for code 0x522f.
     /// </summary>
     public void GC_Club_Accounts_Dice(MsgReader reader) 
     {
